When Swirling Carnage is configured to fire only in combat, every second it waits beyond one full cooldown is wasted: however long the owner stays out of a fight, exactly one volley is ready when combat begins. We want other game code to be able to let the skill save up a limited number of extra volleys during that wait, and to read how many are saved. Once combat starts, the saved volleys should follow the normal one in quick succession, without delaying the regular cooldown. Unless someone opts in, the skill must behave exactly as it does today.

Tick subtracts the scaled time from _cooldownRemaining on every call, in combat or out of it. When _fireOnlyInCombat is set and the owner is not in combat, it reports the fill and returns before it can fire. Nothing stops the countdown at zero, so the value simply keeps falling, and the first tick in combat sees a number at or below zero and calls Fire.

The loss happens at the end of Fire. It assigns _cooldown to _cooldownRemaining instead of adding to it, so whatever has built up below zero disappears. Take a cooldown of 5 and a fresh instance that waits 16 seconds with unscaled time. The counter stands at -11, which is enough for two more complete cooldowns, yet the first combat tick throws one volley and the counter goes back to 5. A wait of 5 seconds and a wait of 16 give the same result.

The simplest idea is to add _cooldown in Fire instead of assigning it. I reject it because it removes any limit: an owner who idles for ten minutes would then throw a volley on every tick until the debt is paid. It would also change the skill for everyone, and Fire is public, so anything that calls it directly would inherit the odd countdown. The saved time needs its own counter with an explicit ceiling.

So I keep a whole number of stored volleys beside the countdown, with a maximum that other code can set. The maximum starts at 0, which means no storing at all. I count only extra volleys, not the one that is already ready when the countdown passes zero. That way 0 describes today's behaviour precisely, and a value of 2 means up to three volleys at the start of a fight.

Storing happens in Tick, only while the skill is waiting for combat. As long as the countdown is at or below zero and there is room, one volley is stored and one cooldown is added back. Adding rather than assigning matters here, because it keeps the fraction. If a single long tick leaves the counter at -11.9 with a cooldown of 5 and room for three, three are stored and 3.1 remains. The loop is bounded by the maximum, so even a cooldown of zero cannot make it spin forever.

When the store is full, the countdown falls below zero just as it does now, and that is the regular volley waiting for combat. Running the 16-second example with a maximum of 2, the skill stores one volley at 5 seconds and another at 10, and ends with the counter at -1. The first combat tick fires the regular volley and sets the counter to 5, and the two stored ones follow. With the maximum at 0 the loop never runs, the counter reaches -11 and one volley comes out, as before.

I do the storing before the fill is reported, so the fill shows progress toward the next volley. At 12 seconds with a maximum of 2, the counter is at 3 and the fill is 0.4. Under the present lines the same moment gives a counter of -7 and a fill of 2.4. I leave that overshoot alone for the default setting and for a full store, since changing what the fill reports is a separate matter.

Releasing the stored volleys all on one tick would be a poor result, because each would start from the same place at the same moment and the rings would probably lie on top of one another. I want a gap between them, half a second on the skill's clock. Every launch, regular or stored, starts that gap again, so the first stored volley does not coincide with the regular one that opens the fight.

The gap has a trap with short cooldowns. If the cooldown were 0.4 and the gap a flat 0.5, each regular volley would restart the gap before it ended, and the stored ones would never leave. I therefore cap the gap at half the cooldown, which gives 0.2 in that case. I also run the gap on the same scaled time as the cooldown, so anything that speeds the skill up shortens both together and the gap still ends first.

A stored volley must not touch the regular cooldown, yet Fire both launches and resets. I split it: the launching body moves into a private method, Fire calls that and then resets, and the stored path calls it and then lowers the count. Fire keeps its name and meaning for any caller. Both paths use the same launching code, so a stored volley takes its damage from the kills and owner stats at the moment it leaves, not from when it was saved, which seems the natural reading for a skill that grows with kills.

If the regular cooldown and a stored volley come due on the same tick, the regular one goes first and the stored one waits for a later tick. If the owner leaves combat with volleys still stored, they stay for the next fight, and storing resumes up to the maximum. A skill that is not limited to combat never enters the waiting branch, so setting a maximum on it has no effect; there is no idle time to save there.

The maximum needs a small amount of care in its setter. A negative value becomes 0, and lowering it below the current count drops the surplus at once, so the count can never exceed the limit. Raising it during a long wait lets the next tick turn time already waited into stored volleys, because the countdown still holds that time. I accept this, since the owner did wait, and I say so in the member's comment.

I make this a property on the skill rather than a constructor argument. The skills generator builds the instance from an owner, a config and a level, and that call should carry on unchanged. A value in the config asset would also be reasonable, but it belongs to the config type and can feed this property later. A newly built instance starts with nothing stored and a maximum of 0, so whoever wants the feature has to set it again for each new instance.

Tests should first pin the default: a combat-only skill with a cooldown of 5 that waits 16 seconds fires once on entering combat and then has a full cooldown. With a maximum of 2, the same wait should report two stored volleys, launch one on the first combat tick, and release the others one at a time while the regular countdown keeps running from 5. I would add the long single tick, the 0.4 cooldown, a lowered maximum that trims the count, and a check that a direct call to Fire resets the cooldown and leaves the stored count alone.

@@ -1,6 +1,9 @@
 /*
  * Periodically throws a ring of spinning projectiles around the owner, with damage that grows with
- * Kills. Tick runs the cooldown, reports its fill and fires when it reaches zero. Fire adds axes
+ * Kills. Tick runs the cooldown, reports its fill and fires when it reaches zero. While a
+ * combat-only skill waits for combat, Tick can store extra volleys, up to MaxStoredVolleys, and
+ * it releases them one by one once combat starts. Fire launches a volley and restarts the
+ * cooldown; a stored volley leaves the cooldown alone. Both use LaunchVolley, which adds axes
  * and flat damage when the owner has a CarnageReaver skill, scales damage by kills and owner
  * stats, recomputes the duration, and hands each projectile its index and the total. _damageRange
  * is set only in SetCurrentSkillLevel, so that must run before Fire. The localization overrides
@@ -17,7 +20,9 @@
     {
         /// <summary>
         /// These defaults are replaced in the constructor, except _duration, which
-        /// CalculateDurability sets, and the damage range, which comes from the level.
+        /// CalculateDurability sets, and the damage range, which comes from the level. The
+        /// stored-volley fields do not come from the config: they start at zero, and only
+        /// MaxStoredVolleys turns storing on.
         /// </summary>
         private float _range = 3f;
         private float _duration = 5f;
@@ -31,6 +36,12 @@
         private float _damageBonusPerKill;
         private float _cooldownRemaining = 0f;
 
+        // Longest gap between two volleys when stored ones are released, on the cooldown's clock.
+        private const float StoredVolleyInterval = 0.5f;
+        private int _maxStoredVolleys = 0;
+        private int _storedVolleys = 0;
+        private float _storedVolleyDelay = 0f;
+
         public S_Skill_SwirlingCarnage(Characters.S_Character character, SO_SkillConfig_SwirlingCarnage config,
             int desiredLevel) : base(character, config, desiredLevel)
         {
@@ -46,6 +57,30 @@
             _cooldownRemaining = _cooldown;
         }
 
+        /// <summary>
+        /// How many extra volleys a combat-only skill may store while it waits for combat, on top
+        /// of the regular one that is ready once the cooldown has run out. With 0, the default,
+        /// nothing is stored. Negative values count as 0, and lowering the limit drops the surplus.
+        /// Raising it during a wait also credits the time already waited past the cooldown.
+        /// </summary>
+        public int MaxStoredVolleys
+        {
+            get { return _maxStoredVolleys; }
+            set
+            {
+                _maxStoredVolleys = Mathf.Max(0, value);
+                _storedVolleys = Mathf.Min(_storedVolleys, _maxStoredVolleys);
+            }
+        }
+
+        /// <summary>
+        /// The number of extra volleys stored right now, without the regular one.
+        /// </summary>
+        public int StoredVolleys
+        {
+            get { return _storedVolleys; }
+        }
+
         public override void SetCurrentSkillLevel(int level)
         {
             base.SetCurrentSkillLevel(level);
@@ -56,28 +91,75 @@
         public override void Tick(float timeDelta)
         {
             base.Tick(timeDelta);
-            // The cooldown keeps running out of combat; with _fireOnlyInCombat it can pass zero
-            // there, and the skill fires on the first in-combat tick.
-            _cooldownRemaining -= CalculateTimeDelta(timeDelta);
+            // The release gap runs on the same scaled time as the cooldown, so both speed up
+            // together.
+            float cooldownDelta = CalculateTimeDelta(timeDelta);
+            _cooldownRemaining -= cooldownDelta;
+            _storedVolleyDelay = Mathf.Max(0f, _storedVolleyDelay - cooldownDelta);
+
+            // The cooldown keeps running out of combat; with _fireOnlyInCombat it first fills the
+            // store there. When the store has no room it can pass zero, and the skill fires on the
+            // first in-combat tick.
+            bool waitingForCombat = _fireOnlyInCombat && !OwnerCharacter.InCombat;
+            if (waitingForCombat)
+            {
+                StoreReadyVolleys();
+            }
+
             // Fill shows progress: a cooldown of 5 with 2 remaining gives 1 - 0.4 = 0.6.
             SetFillAmount(1f - (_cooldownRemaining / _cooldown));
-            if (_fireOnlyInCombat)
-            {
-                if (!OwnerCharacter.InCombat)
-                {
-                    // Returning here also skips the SetTotalStacks update below.
-                    return;
-                }
-            }
-
+            if (waitingForCombat)
+            {
+                // Returning here also skips the SetTotalStacks update below.
+                return;
+            }
+
+            // The regular volley goes first; a stored one that is due waits for a later tick.
             if (_cooldownRemaining <= 0f)
             {
                 Fire();
             }
+            else if (_storedVolleys > 0 && _storedVolleyDelay <= 0f)
+            {
+                FireStoredVolley();
+            }
             SetTotalStacks(Kills);
         }
 
+        /// <summary>
+        /// Launches a regular volley and restarts the cooldown. Stored volleys are not used up.
+        /// </summary>
         public void Fire()
+        {
+            LaunchVolley();
+
+            // The cooldown is reset only after all projectiles are launched.
+            _cooldownRemaining = _cooldown;
+        }
+
+        /// <summary>
+        /// Launches one stored volley. The regular cooldown keeps running untouched.
+        /// </summary>
+        private void FireStoredVolley()
+        {
+            LaunchVolley();
+            _storedVolleys--;
+        }
+
+        /// <summary>
+        /// Turns finished cooldowns into stored volleys while there is room for them.
+        /// </summary>
+        private void StoreReadyVolleys()
+        {
+            while (_cooldownRemaining <= 0f && _storedVolleys < _maxStoredVolleys)
+            {
+                _storedVolleys++;
+                // Adding instead of assigning keeps the time that ran past zero.
+                _cooldownRemaining += _cooldown;
+            }
+        }
+
+        private void LaunchVolley()
         {
             Transform charTransform = OwnerCharacter.transform;
 
@@ -121,8 +203,9 @@
                     _config.SkillType);
             }
 
-            // The cooldown is reset only after all projectiles are launched.
-            _cooldownRemaining = _cooldown;
+            // Every volley holds back the next stored one. Half the cooldown is the upper limit, so
+            // that with a short cooldown the regular volleys do not restart the gap forever.
+            _storedVolleyDelay = Mathf.Min(StoredVolleyInterval, _cooldown * 0.5f);
         }
 
         public void CalculateDurability()
